The ATM cooldowns are fragile. If the system clock is set back after a payout or a break, the saved time lies in the future and the cooldown ends at once, so the ATM pays again or repairs itself early. An unreadable saved value throws during Init. Init and Update disagree on when a cooldown ends, which shows a "wait 00m 00s" message for a second. A fresh break shows "wait 60m 00s". Both cooldowns should follow one consistent, clock-safe rule that keeps the saved keys and values, and long waits should show hours.

Each cooldown is handled twice, in two slightly different ways. Init parses the saved tick string with ulong.Parse. It computes the remaining seconds as the wait minus the whole seconds elapsed, and sets cashes or destroy when that result is greater than zero. Update repeats the same expression every frame but ends the cooldown only when the result is less than zero. HitATM and GiveMoney each write their own timestamp. CheckTime picks secDest or secCash through an integer id. The same arithmetic is copied four times, once per cooldown in Init and again in Update, and the copies do not share one rule.

The most serious weakness is in the arithmetic itself. DateTime.Now.Ticks minus the saved ticks is a long, and it is cast to ulong before the division. When the saved time is later than now, which happens when the clock moves backwards, the negative difference wraps to a huge unsigned value. Suppose a payout is saved at ticks T and the clock is then set back one day, so now is T minus 864000000000. The difference wraps to about 1.8e19 ticks, which is about 1.84e12 seconds. secCash becomes 600 minus that, which is hugely negative, so cashes is false and the ATM pays again at once. The break cooldown behaves the same way, so a broken ATM comes back intact with full HP on the next frame.

Clamping the elapsed time to zero does not fix this on its own. The stamp stays in the future, so every refresh would report the full wait until the real clock caught up with the saved value. After a one-day rollback the ATM would stay locked for a day. The right reaction to a stamp in the future is to move it to now and save it again. The cooldown then runs its full wait from this moment. That is neither a free payout nor an open-ended lockout, and because the corrected stamp is saved, a restart sees the same state.

The second weakness is the end boundary. The elapsed time is divided as whole seconds. With waitCash 600 and 600.4 seconds elapsed, secCash is exactly 0. Init treats that as over, because 0 > 0 is false. Update keeps cashes true, because 0 < 0 is also false. For that second the player is told "No money on the account, wait 00m 00s". The break cooldown has the same gap, so the broken model stays up one second longer than waitDest. I want one rule everywhere: the cooldown is active while the remaining time is above zero.

The third weakness is ulong.Parse. A hand-edited or damaged PlayerPrefs string throws a FormatException inside Init, and the ATM is probably never set up after that. ulong.TryParse leaves the value at 0 on failure. The existing comment already treats a stored 0 as "long over", so an unreadable value simply behaves like no saved time.

The code already points at the shape of the fix. Both cooldowns consist of a key, a saved tick stamp and a remaining time. The only differences are the key string and the wait. I will use a small private nested class that owns the key and the stamp and exposes Remaining and Active. It has Load, Start and Refresh, and all of them take the wait as an argument, so an inspector change to waitCash or waitDest still takes effect. A pair of helper methods that take ref fields and key strings would also work. It would keep the two-copies problem at every call site, though, and the rebase-and-save step needs the key next to the stamp anyway.

Saved data stays compatible. The keys remain "LastCash" plus ID and "Destroy" plus ID. The value is still DateTime.Now.Ticks written with ToString. I am deliberately keeping local time and not moving to UtcNow. The existing saved stamps are local ticks, and reading them as UTC would shift every running cooldown by the timezone offset. The remaining time also keeps the old whole-second truncation, now done as long division on a non-negative difference, so an untouched clock gives the same numbers as before. For example, a payout 120 seconds ago with waitCash 600 still gives 480 remaining.

Init now builds the two cooldowns from ID. It cannot do this in field initialisers, because ID is a public field that the scene setup probably assigns after the component is added. Init then loads both and keeps the broken-model restore, now keyed on destroyCooldown.Active. HitATM keeps its order of sounds, drops, light, model swap, destroy flag and star. The timestamp lines become a single Start call that saves the stamp immediately, which keeps the promise in the existing comment about a restart inside waitDest. GiveMoney likewise replaces its three lines with one Start call. Its doc comment stays true.

Update gets simpler. It only has to watch the break cooldown while destroy is set and restore the intact model and full HP once the cooldown is no longer active. The cashes flag and its per-frame refresh are no longer needed. ATMMessage is the only place that asks whether cash is available, so it refreshes both cooldowns first and then runs the same chain as before. Broken wins over cash, cash cooldown wins over payout, and otherwise it pays. The messages keep their texts and only the time part changes. The doc comments on Update and ATMMessage and the file header describe the old flag handling, so they have to be rewritten to match.

CheckTime now takes the remaining seconds directly instead of an id. The id only selected one of two fields, and those fields no longer exist. The empty string for an unknown id therefore disappears. The method is private and only ATMMessage calls it. I am also fixing the display of long waits. With the default waitDest of 3600, a fresh break showed "60m 00s" because minutes were never reduced modulo 60. The new format puts hours in front once the total reaches an hour, so 3600 gives "01h 00m 00s". Shorter waits look exactly as before: 125.7 truncates to 125 and still gives "02m 05s". Negative or zero values are clamped to "00m 00s" rather than printing negative parts.

There are two edge cases I have checked. First, ATMMessage can run in the same frame that the break cooldown runs out, before Update has restored the model. In that case destroy is still true and the message says "wait 00m 00s", and on the next frame Update repairs the ATM. This is harmless and matches the old behaviour in that window. Second, refreshing the break cooldown when the ATM is not broken can rebase a future stamp and save it. That only happens after a clock rollback, and it is the same correction Load would make on the next start.

Callers see no change in signatures: ATMMessage, HitATM, GiveMoney and Init keep their names and parameters. The scene setup still assigns the same public fields, the trigger still calls ATMMessage and vehicle hits still call HitATM.

A test should pin down several things. A saved stamp one day in the future must leave the cooldown active with the full wait remaining, and the prefs value must be rewritten to about now. A saved value of "abc" must load without throwing and count as over. With 600.4 seconds elapsed against a wait of 600, the cooldown must be inactive in both Init and a later refresh. CheckTime must give "02m 05s" for 125.7, "01h 00m 00s" for 3600 and "00m 00s" for -3.

@@ -1,10 +1,10 @@
 /*
  * Runs an ATM that pays cash on a cooldown and can be shot until it breaks. Both cooldowns are
  * stored in PlayerPrefs per ID as tick counts, so they carry over between sessions. Init must run
- * first: it registers the ATM on the minimap, loads both timestamps and sets the matching flag for
- * any cooldown still running, showing the broken model if it is broken. Update counts both down,
- * with the broken state taking priority, and ATMMessage, called from the trigger, either reports
- * the wait or pays out.
+ * first: it registers the ATM on the minimap and loads both timestamps, showing the broken model
+ * if the break cooldown is still running. Update watches the break cooldown and restores the
+ * intact model when it ends, and ATMMessage, called from the trigger, refreshes both cooldowns
+ * and either reports the wait or pays out.
  */
 using UnityEngine;
 using System;
@@ -31,15 +31,63 @@
         public float cashMoney = 300;
 
         /// <summary>
-        /// DateTime ticks (100 ns units) of the last payout and the last break. A saved "0" makes
-        /// the elapsed time huge, so that cooldown counts as already over.
-        /// </summary>
-        ulong lastCashTime;
-        ulong destroyTime;
-
-        float secCash;
-        float secDest;
-        bool cashes;
+        /// One wall-clock cooldown saved in PlayerPrefs as DateTime ticks (100 ns units) under a
+        /// fixed key. A saved "0" or an unreadable value makes the elapsed time huge, so the
+        /// cooldown counts as already over. A saved time later than now means the clock was set
+        /// back; it is moved to now and saved again, so the cooldown runs its full wait from here
+        /// instead of ending at once or lasting until the clock catches up.
+        /// </summary>
+        class Cooldown
+        {
+            readonly string key;
+            ulong stamp;
+
+            public Cooldown(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Seconds left as of the last Load, Start or Refresh: the wait minus the whole seconds
+            /// elapsed. Zero or less means the cooldown is over.
+            /// </summary>
+            public float Remaining { get; private set; }
+
+            public bool Active
+            {
+                get { return Remaining > 0; }
+            }
+
+            public void Load(float wait)
+            {
+                // TryParse leaves 0 for an unreadable value, which counts as long over.
+                ulong.TryParse(PlayerPrefs.GetString(key, "0"), out stamp);
+                Refresh(wait);
+            }
+
+            public void Start(float wait)
+            {
+                Save((ulong)DateTime.Now.Ticks);
+                Remaining = wait;
+            }
+
+            public void Refresh(float wait)
+            {
+                long now = DateTime.Now.Ticks;
+                if (stamp > (ulong)now)
+                    Save((ulong)now);
+                Remaining = wait - (now - (long)stamp) / TimeSpan.TicksPerSecond;
+            }
+
+            void Save(ulong ticks)
+            {
+                stamp = ticks;
+                PlayerPrefs.SetString(key, stamp.ToString());
+            }
+        }
+
+        Cooldown cashCooldown;
+        Cooldown destroyCooldown;
         bool destroy;
 
         public void Init()
@@ -47,21 +95,16 @@
             Minimap.inst.AddObject(transform, 5);
             curHP = hp;
 
-            lastCashTime = ulong.Parse(PlayerPrefs.GetString("LastCash" + ID.ToString(), "0"));
-            destroyTime = ulong.Parse(PlayerPrefs.GetString("Destroy" + ID.ToString(), "0"));
- 
-            // Remaining seconds equal the wait minus the whole seconds elapsed: a payout 120 s ago
-            // with waitCash 600 gives 480, so cashes stays true. A stored 0 gives about 6.3e10
-            // elapsed seconds, so the result is negative.
-            secCash = waitCash - (ulong)(DateTime.Now.Ticks - (long)lastCashTime) / TimeSpan.TicksPerSecond;
-
-            if (secCash > 0)
-                cashes = true;
-
-            secDest = waitDest - (ulong)(DateTime.Now.Ticks - (long)destroyTime) / TimeSpan.TicksPerSecond;
-            
+            cashCooldown = new Cooldown("LastCash" + ID.ToString());
+            destroyCooldown = new Cooldown("Destroy" + ID.ToString());
+
+            // A payout 120 s ago with waitCash 600 leaves 480 s, so the cash cooldown is still
+            // active. A stored 0 gives about 6.3e10 elapsed seconds, so it is over.
+            cashCooldown.Load(waitCash);
+            destroyCooldown.Load(waitDest);
+
             // An ATM broken within the last waitDest seconds comes back broken, with zero HP.
-            if (secDest > 0)
+            if (destroyCooldown.Active)
             {
                 destroy = true;
                 curHP = 0;
@@ -92,23 +135,22 @@
                 atm.SetActive(false);
                 // The break time is saved at once so that a restart inside waitDest restores the
                 // broken state in Init.
-                destroyTime = (ulong)DateTime.Now.Ticks;
-                PlayerPrefs.SetString("Destroy" + ID.ToString(), destroyTime.ToString());
+                destroyCooldown.Start(waitDest);
                 destroy = true;
                 PoliceManager.inst.PlusStar(2);
             }
         }
 
         /// <summary>
-        /// The cash cooldown only counts down while the ATM is not broken. When the break cooldown
-        /// goes negative, the intact model and full HP come back.
+        /// Watches the break cooldown while the ATM is broken. Once it is no longer active, the
+        /// intact model and full HP come back. The cash cooldown is refreshed when it is asked about.
         /// </summary>
         void Update()
         {
             if (destroy)
             {
-                secDest = waitDest - (ulong)(DateTime.Now.Ticks - (long)destroyTime) / TimeSpan.TicksPerSecond;
-                if (secDest < 0)
+                destroyCooldown.Refresh(waitDest);
+                if (!destroyCooldown.Active)
                 {
                     destroy = false;
                     brokenATM.SetActive(false);
@@ -116,12 +158,6 @@
                     curHP = hp;
                 }
             }
-            else if (cashes)
-            {
-                secCash = waitCash - (ulong)(DateTime.Now.Ticks - (long)lastCashTime) / TimeSpan.TicksPerSecond;
-                if (secCash < 0)
-                    cashes = false;
-            }
         }
 
         /// <summary>
@@ -131,24 +167,25 @@
         public void GiveMoney()
         {
             PlayerManager.inst.TakeMoney((int)cashMoney);
-            lastCashTime = (ulong)DateTime.Now.Ticks;
-            PlayerPrefs.SetString("LastCash" + ID.ToString(), lastCashTime.ToString());
-            cashes = true;
-        }
-
-        /// <summary>
-        /// Checks the broken state first, so a broken ATM never pays even if its cash cooldown is
-        /// over.
+            cashCooldown.Start(waitCash);
+        }
+
+        /// <summary>
+        /// Refreshes both cooldowns, then checks the broken state first, so a broken ATM never
+        /// pays even if its cash cooldown is over.
         /// </summary>
         public void ATMMessage()
         {
+            destroyCooldown.Refresh(waitDest);
+            cashCooldown.Refresh(waitCash);
+
             if (destroy)
             {
-                PlayerManager.inst.TextMessage(4, "ATM is broken, wait " + CheckTime(0), true);
-            }
-            else if (cashes)
-            {
-                PlayerManager.inst.TextMessage(4, "No money on the account, wait " + CheckTime(1), true);
+                PlayerManager.inst.TextMessage(4, "ATM is broken, wait " + CheckTime(destroyCooldown.Remaining), true);
+            }
+            else if (cashCooldown.Active)
+            {
+                PlayerManager.inst.TextMessage(4, "No money on the account, wait " + CheckTime(cashCooldown.Remaining), true);
             }
             else
             {
@@ -158,23 +195,17 @@
         }
 
         /// <summary>
-        /// Formats the remaining seconds as minutes and seconds: secDest 125.7 becomes 125, giving
-        /// "02m 05s". An id other than 0 or 1 returns an empty string.
-        /// </summary>
-        string CheckTime(int id)
-        {
-            string text = string.Empty;
-            switch (id)
-            {
-                case 0:
-                    text = ((int)secDest / 60).ToString("00") + "m "+ ((int)secDest % 60).ToString("00") + "s";
-                    break;
-                case 1:
-                    text = ((int)secCash / 60).ToString("00") + "m " + ((int)secCash % 60).ToString("00") + "s";
-                    break;
-                default:
-                    break;
-            }
+        /// Formats remaining seconds as minutes and seconds, with hours in front once the wait is
+        /// an hour or more: 125.7 becomes 125, giving "02m 05s", and 3600 gives "01h 00m 00s".
+        /// Values at or below zero give "00m 00s".
+        /// </summary>
+        string CheckTime(float seconds)
+        {
+            int total = Mathf.Max(0, (int)seconds);
+            int hours = total / 3600;
+            string text = (total / 60 % 60).ToString("00") + "m " + (total % 60).ToString("00") + "s";
+            if (hours > 0)
+                text = hours.ToString("00") + "h " + text;
             return text;
         }
     }
